When a player clan owns towns and castles, their land drifts day by day toward the clan's culture. Once a culture has been changed, an older mixed culture first has to fade out entirely. None of this is shown to the player. The settlement text gives only the current percentage, and it stays hidden below half a percent. No query says whether a fief is growing, fading or about to switch, or how many days that takes.

I'd like a way to ask how many days a town's culture drift still needs, plus a short readable status for display. Both must follow the daily drift rules exactly. The display should also keep using the same cap the drift uses.

DailyCultureDrift has three branches for each town and castle. If CultureDriftTarget returns a non-empty target and the stored MixedCultureId already equals it, the share grows by CultureShareStep (1/240), capped at 0.25 by Math.Min. Otherwise, if the share is above 1e-9, it drops by one step, floored at 0 by Math.Max. Otherwise the share is set to 0 and the id is replaced by the target, which may be "". Growth toward a new culture therefore starts only on the day after the old one has fully faded and been swapped out.

Nothing outside that loop reports where a settlement is in this cycle. SettlementCultureText shows the raw share only from 0.005 upward. A player who has just changed culture sees their fiefs keep showing the old mixed culture for weeks with no sign that anything is moving. A UI would have to copy the branch logic to say more, and it would fall out of step as soon as the drift rules change.

I want two public queries. The first returns the number of days until the drift comes to rest, and 0 when nothing is changing. The second returns a short prose status built on that count, and "" when at rest. That matches the "…Reason" convention of an empty string meaning nothing to say. Putting the count in its own method lets a panel sort or badge fiefs without parsing text.

The day count must mirror the drift branches exactly, not approximate them. When the target matches the stored id, the count is the remaining room below the cap divided by the step. When a share above 1e-9 remains under any other case, the count is the fade, the share divided by the step. If there is a target, I add one day for the tick that stores the new id at 0, and then the full growth from 0 to the cap. With share at or below 1e-9 and a target that differs from the stored id, the count is just that switch day plus full growth. With no target and nothing left to fade, the answer is 0. The swap of an empty id happens silently and shows nothing to the player.

Counting this way needs the cap in a third place. The literal 0.25 already appears in DailyCultureDrift and in MixedCultureShare. I introduce a public static MaxMixedCultureShare beside CultureShareStep, with the same getter style, and use it in both existing places and in the new queries. The value stays 0.25, so current behaviour and the comments stating 0.25 remain true. I leave the ChangePlayerCulture message ("up to a quarter") alone; changing that text is not part of this.

Simulating the drift day by day would be simpler to trust, but it means up to 121 iterations per query and a throwaway copy of settlement state. A closed form with Math.Ceiling is enough. The catch is floating-point accumulation: after 59 growth days the share is about 0.2458, and the remaining room divided by the step can come out a hair above or below 1. I subtract 1e-9 in day units before taking the ceiling. That tolerance is far larger than the accumulated rounding error, yet small enough that a share just above the 1e-9 drift threshold still counts as one fading day. I wrap the remaining-growth and fade terms in Math.Max(0, …) so a share already at the cap gives 0 rather than a negative count.

Two examples. A fief whose share of the player's culture is 0.1 gives (0.25 − 0.1) × 240 = 36, so 36 days. The status reads "Taking on X ways: 10% of 25%, full in 36 days." A fief still holding 0.05 of an old culture Y while the player is now X fades for 12 days, spends 1 day switching and grows for 60 days, so 73 days in all. Its status says it is losing Y ways before X ways take hold. Today both fiefs give the caller nothing beyond SettlementCultureText's single percentage.

There are edge cases to note. Villages, hideouts and null settlements return 0 and "", as CultureDriftTarget does. A stored share above the cap, with the target matching, reports 0 days even though the next tick clamps it down. That clamp is invisible in the capped MixedCultureShare, so I accept it. The status text uses Math.Round on the share, as SettlementCultureText does, so a share of 0.125 shows as 12% there too. The status uses "1 day" against "N days" so the count reads naturally.

Tests should cover several cases. A castle owned by another clan must give 0 and "". A player town at share 0 with no mixed id and a target must give 61. Growth from 0.1 must give 36. A share of 0.05 for a foreign mixed culture must give 73 with a target and 12 without one. The day count must agree with running DailyCultureDrift that many times: the state should reach the cap, or zero, on exactly that day and not before. MixedCultureShare and the drift must still cap at 0.25 exactly as before.

@@ -202,6 +202,9 @@
         /// its mixed culture per campaign day.</summary>
         public static double CultureShareStep { get { return 1.0 / 240; } }
 
+        /// <summary>The most of a settlement's land its mixed culture can hold.</summary>
+        public static double MaxMixedCultureShare { get { return 0.25; } }
+
         /// <summary>Which culture a settlement's land changes toward, or "" when
         /// nothing changes: only towns and castles the player clan owns, toward
         /// that clan's culture.</summary>
@@ -239,7 +242,7 @@
                 {
                     // The share is capped at 0.25. After 59 days it is about 0.2458, day 60
                     // reaches 0.25, and later days stay there.
-                    s.MixedCultureShare = Math.Min(0.25, s.MixedCultureShare + step);
+                    s.MixedCultureShare = Math.Min(MaxMixedCultureShare, s.MixedCultureShare + step);
                 }
                 else if (s.MixedCultureShare > 1e-9)
                 {
@@ -257,6 +260,27 @@
                     s.MixedCultureId = target;
                 }
             }
+        }
+
+        /// <summary>Days until a settlement's culture drift comes to rest, or 0
+        /// when nothing is changing. Follows DailyCultureDrift branch for branch.</summary>
+        public int CultureDriftDays(Settlement s)
+        {
+            if (s == null || (s.Type != SettlementType.Town && s.Type != SettlementType.Castle)) return 0;
+            var step = CultureShareStep;
+            var target = CultureDriftTarget(s);
+            var mixedId = s.MixedCultureId ?? "";
+            var share = s.MixedCultureShare;
+            // The 1e-9 day tolerance keeps accumulated rounding from adding a day. A share
+            // already at or over the cap counts as at rest.
+            if (target.Length > 0 && mixedId == target)
+            {
+                return (int)Math.Max(0, Math.Ceiling((MaxMixedCultureShare - share) / step - 1e-9));
+            }
+            var fade = share > 1e-9 ? (int)Math.Max(0, Math.Ceiling(share / step - 1e-9)) : 0;
+            if (target.Length == 0) return fade;
+            // After fading, one day stores the target at a share of 0, then growth runs to the cap.
+            return fade + 1 + (int)Math.Ceiling(MaxMixedCultureShare / step - 1e-9);
         }
 
         /// <summary>The culture of one recruit: the mixed culture with its share
@@ -299,7 +323,7 @@
             // An id missing from content returns 0 with mixed left null. Callers rely on a
             // positive share meaning mixed is non-null. The 0.25 cap applies even if the stored
             // field is higher.
-            return mixed != null ? Math.Min(0.25, s.MixedCultureShare) : 0;
+            return mixed != null ? Math.Min(MaxMixedCultureShare, s.MixedCultureShare) : 0;
         }
 
         /// <summary>The defenders' line of a settlement: its own culture's line
@@ -383,6 +407,32 @@
             return text;
         }
 
+        /// <summary>How a settlement's culture is changing, for display: what it
+        /// is gaining or losing and how long that takes, or "" at rest.</summary>
+        public string CultureDriftStatus(Settlement s)
+        {
+            var days = CultureDriftDays(s);
+            if (days <= 0) return "";
+            var target = CultureDriftTarget(s);
+            var mixedId = s.MixedCultureId ?? "";
+            var cap = Math.Round(MaxMixedCultureShare * 100) + "%";
+            var when = days == 1 ? "1 day" : days + " days";
+            // The branches follow DailyCultureDrift: growing toward the target, fading an old
+            // mixed culture, or about to store the target at a share of 0.
+            if (target.Length > 0 && mixedId == target)
+            {
+                return "Taking on " + CultureName(target) + " ways: " + Math.Round(s.MixedCultureShare * 100) + "% of " + cap + ", full in " + when + ".";
+            }
+            if (s.MixedCultureShare > 1e-9)
+            {
+                var fading = "Losing " + CultureName(mixedId) + " ways";
+                return target.Length == 0
+                    ? fading + ", gone in " + when + "."
+                    : fading + " before " + CultureName(target) + " ways take hold, " + cap + " " + CultureName(target) + " in " + when + ".";
+            }
+            return CultureName(target) + " ways take hold from tomorrow, " + cap + " in " + when + ".";
+        }
+
         /// <summary>The cultures present in this campaign: every non-hideout
         /// settlement, kingdom, non-bandit clan and added culture that actually
         /// has troops, in name order.</summary>
